In the Activity mode, a fighter whose card is the featured one, or is connected to it, gets the featured card's passive only if it is in the team that starts the battle. The same card held in reserve steps in after a death with the star buffs but without that passive, so the bonus depends on where the player placed the card. A qualifying replacement should receive the same passive, chosen the same way, when it takes the field. The starting team, the other modes, and replacements when no card is featured should behave as they do now.

The featured card's passive is handed out in exactly one spot, a loop over `attackObjList` in `CreatPlayer`. For each fighter it fetches the `RefCard`, compares both `cardId` and `ConnectionID` with `towerInfo.multipleCard`, asks `GetDamageSkillID` for the skill and then calls `AddOneSkill` and `CreatBrithBuff`. That loop only covers fighters present when it runs. A reserve card becomes a fighter later, in `CreatLineup`, whose last act is to add the star skills through `AddSkillList`. Nothing after that call looks at the featured card.

Take `multipleCard` as 1203 and a fighter with `cardId` 1203. In the starting team it passes the first half of the test and receives whatever `GetDamageSkillID` returns for `multipleNum`. If the same card waits in reserve and enters after a death, the present code stops at `AddSkillList` and the passive never arrives. A card with `cardId` 1310 and `ConnectionID` 1203 shows the same split through the second half of the test. With the new code both cards get the passive on either route, while a card matching on neither value still gets nothing extra.

The rule for who qualifies and which skill they get should exist once. I could repeat the test inside `CreatLineup`, much as the star-buff lookup is handled, but two copies of a two-part match plus a skill choice would drift apart easily. So I move the body of the loop into a private method, `AddFeaturedPassive`, which takes one `BaseFightObj`. The loop calls it for each starting fighter and `CreatLineup` calls it for `lastData`. The `continue` for missing card data becomes an early `return`, which skips just that one fighter as before.

Another route would be to rerun the whole loop over `attackObjList` after each replacement. That would call `AddOneSkill` and `CreatBrithBuff` again on survivors that already have the passive, and could probably stack the buff or restart it. Acting on the newcomer alone avoids the question, since each replacement is a fresh object that passes through `CreatLineup` once.

The case with no featured card needs care. When `multipleCard` is 0, a card whose `ConnectionID` is also 0 matches, `skillId` stays 0, and that 0 goes to both skill calls. For the starting team I keep this exactly, because changing it is a separate matter. Replacements make no such calls today and gain nothing from a skill id of 0, so the new call in `CreatLineup` also requires `multipleCard` to be non-zero. With `multipleCard` 0, a replacement therefore ends with its star skills only, as it does now.

The same condition checks `entrance` against `TowerEntranceType.Activity`, so replacements in the other modes never reach the method or read the tower data for this purpose. I place the call after `AddSkillList` so the star skills are already on the fighter when the birth buff is created. The starting team probably follows that order too, with its star skills added during the base creation, so both routes should see the same sequence.

Two things still have to be checked outside this change. `GenderDungeon` has its own `CreatLineup`, and its replacements gain the passive only if that method goes through this one. I also want to confirm that the skill from `GetDamageSkillID` does not alter maximum HP, since the fighter's HP is probably announced to the view before the passive is applied. The name suggests a damage bonus, which would make this harmless. The summary at the top of the class describes how the reserve steps in, so it should mention the passive as well.

A test should run an Activity battle with the featured card first in reserve, kill a starter, and assert that the replacement holds the skill that the same card would hold as a starter. Companion cases should cover a match by `ConnectionID` only, a card that does not match, `multipleCard` equal to 0, and a Normal battle, with the last three showing only the star skills. One more case should confirm that a surviving featured starter does not receive the passive a second time when a teammate is replaced.

@@ -3,7 +3,8 @@
  * saved teams and star buffs, and a third anniversary mode that carries each card's HP between
  * fights. The Init methods build the fighting team and the reserve queue from CardTeamMgr. The
  * Creat coroutines then spawn fighters and mobs and apply buffs, HP or stat overrides. When a
- * fighter dies, the head of the reserve takes its place. A timeout or the last mob's death runs
+ * fighter dies, the head of the reserve takes its place, with the featured card's passive if it
+ * qualifies in the Activity mode. A timeout or the last mob's death runs
  * CheckCondition, which picks victory or failure and counts stars. The result reaches the server
  * through SendBattleMsg, which the hasSend flag limits to one commit per battle.
  */
@@ -92,29 +93,7 @@
             // 新城争霸  增益类 Buff
             foreach (var fightObj in Singleton<ObjectControlMgr>.Instance.attackObjList.Values)
             {
-                // Fighters with no card data are skipped, because the ConnectionID test below
-                // needs it.
-                RefCard refcard = RefCard.GetCardData(fightObj.cardId);
-                if(refcard == null)
-                {
-                    continue;
-                }
-                // A fighter qualifies when either its own card id or its card's ConnectionID
-                // equals the featured card.
-                if (fightObj.cardId == Singleton<ActivityTowerMgr>.Instance.towerInfo.multipleCard ||
-                    refcard.ConnectionID == Singleton<ActivityTowerMgr>.Instance.towerInfo.multipleCard)
-                {
-                    // 被动 1
-                    int skillId = 0;
-                    // skillId stays 0 when no featured card is set; the 0 is still passed on to
-                    // AddOneSkill and CreatBrithBuff.
-                    if (Singleton<ActivityTowerMgr>.Instance.towerInfo.multipleCard != 0)
-                    {
-                        skillId = GetDamageSkillID(fightObj, refcard, Singleton<ActivityTowerMgr>.Instance.towerInfo.multipleNum);
-                    }
-                    fightObj.skillInfoMng.AddOneSkill(skillId, 1);
-                    fightObj.skillInfoMng.CreatBrithBuff(skillId, 1);
-                }
+                AddFeaturedPassive(fightObj);
             }
         }
     }
@@ -485,6 +464,34 @@
             fightObj.skillInfoMng.AddSkillList(skillIdList, skillLvList, false);
         }
     }
+    /// <summary>
+    /// Gives one fighter the Activity mode's featured-card passive if its card qualifies.
+    /// </summary>
+    private void AddFeaturedPassive(BaseFightObj fightObj)
+    {
+        // Fighters with no card data are skipped, because the ConnectionID test below needs it.
+        RefCard refcard = RefCard.GetCardData(fightObj.cardId);
+        if (refcard == null)
+        {
+            return;
+        }
+        var towerInfo = Singleton<ActivityTowerMgr>.Instance.towerInfo;
+        // A fighter qualifies when either its own card id or its card's ConnectionID equals the
+        // featured card.
+        if (fightObj.cardId == towerInfo.multipleCard || refcard.ConnectionID == towerInfo.multipleCard)
+        {
+            // 被动 1
+            int skillId = 0;
+            // skillId stays 0 when no featured card is set; the 0 is still passed on to
+            // AddOneSkill and CreatBrithBuff.
+            if (towerInfo.multipleCard != 0)
+            {
+                skillId = GetDamageSkillID(fightObj, refcard, towerInfo.multipleNum);
+            }
+            fightObj.skillInfoMng.AddOneSkill(skillId, 1);
+            fightObj.skillInfoMng.CreatBrithBuff(skillId, 1);
+        }
+    }
     protected virtual void CreatLineup(BaseFightObj dieObj)
     {
         // With no reserve left, the dead fighter is simply not replaced.
@@ -548,6 +555,12 @@
             }
         }
         lastData.skillInfoMng.AddSkillList(skillIdList, skillLvList, false);
+        // A replacement gets the featured card's passive like the first team; with no featured
+        // card there is nothing to add.
+        if (entrance == TowerEntranceType.Activity && Singleton<ActivityTowerMgr>.Instance.towerInfo.multipleCard != 0)
+        {
+            AddFeaturedPassive(lastData);
+        }
     }
     protected override IEnumerator CreatMob()
     {
